On the precision panel, the two pinion and two wheel spline degree fields each spell out the same setup in full: whole numbers only, at least 3, no practical upper limit, with a spinner. Only the label differs. On saving, the same round-and-cast expression is written out seven times for the counts and degrees. A change to either rule has to be repeated by hand, and a missed copy would go unnoticed. Each rule should be stated once and be easy to find. Labels, field order, accepted values and saved results must stay exactly as they are.

The constructor builds four spline degree fields, and each one is a full object initializer of the same shape. PinionProfileDegreeControl, PinionSpiralDegreeControl, WheelProfileDegreeControl and WheelSpiralDegreeControl all set IsIntegral to true, a Range from 3 to Range.AnyRealValue.Max, and HasUpDown to true. The only thing that varies is the resource string used as the label. That is twenty-eight lines carrying four facts that differ.

The comment above them already says that all four degree fields share this setup, but nothing in the code makes it so. If someone raises the minimum degree for one field and overlooks another, everything still compiles and the comment quietly becomes false. A reader who wants to verify it has to compare four blocks property by property. I want the code itself to carry the claim.

Saving has the same habit on a smaller scale. SectionCount, EvolventPointsCount, ThrohoidPointsCount and the four spline degrees are each written as a cast around Math.Round. The comment about midpoints sits above the first of them and has to add that the degree fields below are rounded the same way. A note that must point at other lines to explain them suggests that the rule wants a name and a single home.

For the fields I add a private method, AddDegreeControl, that takes the label, builds the NumericInputControl, adds it to Parent and returns it. The constructor keeps one assignment per property. The properties have only a getter, so the assignments have to stay in the constructor, and returning the control from the method fits that. Parent is assigned before any control is added to it, so calling an instance method at that point is safe.

A loop over labels is the obvious alternative, and I reject it. Each control ends up in its own named property, so a loop would need an array or a mapping back to the properties, which is harder to read than four plain assignments. A subclass of NumericInputControl would also work, but it introduces a type for what is only a set of initial property values.

The minimum of 3 becomes a constant, MinSplineDegree. Once the setup is in one method the number appears only once anyway, but a bare 3 in a Range says nothing about what it limits, whereas the name does. An integer constant is accepted in that position just as the integer literal is today, so the lower bound does not move.

For saving I add a static RoundToInt that takes a double and returns the cast result of Math.Round. It must not switch to a different rounding mode or to Convert.ToInt32, even though the latter would look similar. Keeping the very same expression inside the method leaves no question about midpoints or about values too large for an int. The midpoint comment moves there, where it covers all seven callers without having to refer to lines further down.

Two inputs show that results hold. With a section count slider at 10.5, the present expression rounds to the even neighbour and stores 10; RoundToInt(10.5) evaluates the same Math.Round and also gives 10. At 11.5 both give 12. For a degree field holding 3, today's line stores 3 and the new call stores 3. Since the degree fields are marked integral, midpoints probably never reach saving from them, but the rule is the same if one does.

Order matters for the panel, because controls most likely appear in the order in which they are added. The four calls therefore stay in the present sequence: pinion profile, pinion spiral, wheel profile, wheel spiral. They also stay in the same position relative to the loft precision field before them and the hidden section position selector after them. Each call adds exactly one control, as each initializer does now.

I considered hooking up the ChangesApplied event inside the new method as well, since the degree fields presumably all need it. I leave that alone. The event subscriptions are gathered together at the end of the constructor, and pulling some of them into a builder method would split that list and make it harder to see which controls raise the trigger. I also leave LoftPrecision and the section position type as they are in saving, because neither goes through rounding.

Nothing outside this class should notice. The new members are private, the public properties keep their names and types, and the signature of SaveInput is untouched. GearingDialog creates this panel with new PrecisionParams(this), and BevelControlsHandler calls LoadInput and SaveInput on the dialog; none of those calls has to change. The one assumption I should still check at build time is that Value on NumericInputControl converts implicitly to double, which is very likely given that it is passed to Math.Round and is limited by a Range with fractional bounds elsewhere in the panel.

If this panel can be constructed in a test, the useful checks are about sameness. Each of the four degree controls should report IsIntegral and HasUpDown as true and a Range that starts at 3, and each should carry its own label, because passing the wrong resource string is the most likely slip here. A save check should set the section count to 10.5 and 11.5 and expect 10 and 12, and should give the four degrees distinct values such as 3, 4, 5 and 6 so that a pinion and wheel mix-up would show.

@@ -17,6 +17,9 @@
 	{
 		private class PrecisionParams
 		{
+			// The lowest spline degree that the pinion and wheel degree fields accept.
+			private const int MinSplineDegree = 3;
+
 			private readonly IControlsData _data;
 
 			public GroupControl Parent
@@ -117,36 +120,10 @@
 					AllowVariable = true,
 					Range = new Range(1e-9, Range.AnyRealValue.Max),
 				});
-				// The spline degree is an integer of at least 3 with an up/down spinner. There is
-				// no practical upper bound, and all four degree fields share this setup.
-				PinionProfileDegreeControl = Parent.Add(new NumericInputControl
-				{
-					Label = Resources.IDS_BevelPrecision_PinionProfileDegree,
-					IsIntegral = true,
-					Range = new Range(3, Range.AnyRealValue.Max),
-					HasUpDown = true,
-				});
-				PinionSpiralDegreeControl = Parent.Add(new NumericInputControl
-				{
-					Label = Resources.IDS_BevelPrecision_PinionSpiralDegree,
-					IsIntegral = true,
-					Range = new Range(3, Range.AnyRealValue.Max),
-					HasUpDown = true,
-				});
-				WheelProfileDegreeControl = Parent.Add(new NumericInputControl
-				{
-					Label = Resources.IDS_BevelPrecision_WheelProfileDegree,
-					IsIntegral = true,
-					Range = new Range(3, Range.AnyRealValue.Max),
-					HasUpDown = true,
-				});
-				WheelSpiralDegreeControl = Parent.Add(new NumericInputControl
-				{
-					Label = Resources.IDS_BevelPrecision_WheelSpiralDegree,
-					IsIntegral = true,
-					Range = new Range(3, Range.AnyRealValue.Max),
-					HasUpDown = true,
-				});
+				PinionProfileDegreeControl = AddDegreeControl(Resources.IDS_BevelPrecision_PinionProfileDegree);
+				PinionSpiralDegreeControl = AddDegreeControl(Resources.IDS_BevelPrecision_PinionSpiralDegree);
+				WheelProfileDegreeControl = AddDegreeControl(Resources.IDS_BevelPrecision_WheelProfileDegree);
+				WheelSpiralDegreeControl = AddDegreeControl(Resources.IDS_BevelPrecision_WheelSpiralDegree);
 				// This selector is hidden from the start, yet LoadInput and SaveInput still load
 				// and store its value.
 				BevelSectionPositionTypeSelectControl = Parent.Add(new BevelSectionPositionTypeSelectControl
@@ -178,6 +155,19 @@
 				BevelSectionPositionTypeSelectControl.SelectedItemChanged += OnSelectedItemChanged;
 				EquivalentHypoidCalculationTypeSelect.SelectedItemChanged += OnSelectedItemChanged;
 				BevelHypoidSolutionConvergenceSelect.SelectedItemChanged += OnSelectedItemChanged;
+			}
+
+			// A spline degree is an integer with an up/down spinner and no practical upper bound.
+			// All four degree fields are built here and differ only in their label.
+			private NumericInputControl AddDegreeControl(string label)
+			{
+				return Parent.Add(new NumericInputControl
+				{
+					Label = label,
+					IsIntegral = true,
+					Range = new Range(MinSplineDegree, Range.AnyRealValue.Max),
+					HasUpDown = true,
+				});
 			}
 
 			private void OnChangesApplied(object sender, BaseEventArgs e)
@@ -223,23 +213,28 @@
 			{
 				var precisionInput = bevelGear.Parameters.PrecisionInput;
 
-				// Math.Round rounds midpoints to even, so 10.5 becomes 10 and 11.5 becomes 12
-				// before the int cast. The degree fields below are rounded the same way.
-				precisionInput.SectionCount = (int)Math.Round(SectionCountControl.Value);
-				precisionInput.EvolventPointsCount = (int)Math.Round(EvolventCountControl.Value);
-				precisionInput.ThrohoidPointsCount = (int)Math.Round(ThrohoidCountControl.Value);
+				precisionInput.SectionCount = RoundToInt(SectionCountControl.Value);
+				precisionInput.EvolventPointsCount = RoundToInt(EvolventCountControl.Value);
+				precisionInput.ThrohoidPointsCount = RoundToInt(ThrohoidCountControl.Value);
 				precisionInput.LoftPrecision.SetValue(LoftPrecisionNumeric);
 				precisionInput.BevelSectionPositionType = BevelSectionPositionTypeSelectControl.SelectedEnum;
-				precisionInput.Pinion.ProfileSplineDegree = (int)Math.Round(PinionProfileDegreeControl.Value);
-				precisionInput.Pinion.SpiralSplineDegree = (int)Math.Round(PinionSpiralDegreeControl.Value);
-				precisionInput.Wheel.ProfileSplineDegree = (int)Math.Round(WheelProfileDegreeControl.Value);
-				precisionInput.Wheel.SpiralSplineDegree = (int)Math.Round(WheelSpiralDegreeControl.Value);
+				precisionInput.Pinion.ProfileSplineDegree = RoundToInt(PinionProfileDegreeControl.Value);
+				precisionInput.Pinion.SpiralSplineDegree = RoundToInt(PinionSpiralDegreeControl.Value);
+				precisionInput.Wheel.ProfileSplineDegree = RoundToInt(WheelProfileDegreeControl.Value);
+				precisionInput.Wheel.SpiralSplineDegree = RoundToInt(WheelSpiralDegreeControl.Value);
 				precisionInput.EquivalentHypoidCalculationType = EquivalentHypoidCalculationTypeSelect.SelectedEnum;
 				precisionInput.HypoidSolutionConvergenceType = BevelHypoidSolutionConvergenceSelect.SelectedEnum;
 				// The convergence value is saved even while its field is hidden, so the stored
 				// value survives when the type is not ByValue.
 				SolutionConvergeanceNumeric.Save(precisionInput.SolutionConvergence);
 			}
+
+			// Math.Round rounds midpoints to even, so 10.5 becomes 10 and 11.5 becomes 12 before
+			// the int cast. Every count and spline degree is saved through this method.
+			private static int RoundToInt(double value)
+			{
+				return (int)Math.Round(value);
+			}
 		}
 	}
 }
